The daily task window only sorts tasks into three groups: reward ready, unfinished, claimed. Inside a group nothing decides the order, so a task that is nearly done can sit below one that has barely started, and equal tasks may leave their configured order whenever the list is rebuilt. Unfinished tasks should be listed with the one closest to completion first, measured against what each task needs. Every remaining tie, including among reward-ready and claimed tasks, should follow the configured order. The three groups keep their present sequence, so players see at once what to do next.

The list is ordered by one integer per task. GetTaskSortValue gives 3 for a picked task, 1 for a finished one that is not picked, and 2 for everything else. The comparison passed to taskIdList.Sort compares only those integers, so any two tasks in the same group compare as equal.

That has two consequences. List.Sort makes no promise about equal elements, and the comment above the call already admits that config order may be lost. Worse for the player, the unfinished group is the one where order matters most, and the code computes what it needs for a useful order and then throws it away: currentValue and needValue are both at hand, but only the boolean finished survives.

Take two unfinished, unpicked tasks. The first in config needs 10 and stands at 1, the second needs 5 and stands at 4. Today both get 2, the comparison returns 0, and which one comes first is left to the sort. With the new ordering the first has a progress of 0.1 and the second 0.8, so the second comes first. That is the order I want a player to see: the task that needs one more step above the one that needs nine.

I measure progress as a share of the needed value and not as the amount still missing. The requirements may use quite different scales from one task type to another, and a remaining amount of 20 means little when one task counts wins and another counts coins. A share is comparable across types. Within one type the current value is common to all tasks, so the share simply puts the smallest requirement first. With a current value of 4 and needs of 10 and 5, the shares are 0.4 and 0.8, which is the natural next milestone.

I could squeeze this into the existing integer, for instance by scaling the progress and adding it to the group number. That would round close values together and hide three separate rules in one number. It would also still leave ties to the sort. A small struct holding the id, the rank, the progress and the config position keeps each rule readable, and a comparison that looks at them in turn says exactly what the order is.

LINQ's OrderBy would give stability for free, since it is a stable sort. I would still need a key for rank and another for progress, though, and the existing code works with a plain List and Sort. Recording the position at which each task is collected is enough: it is unique within the list, so two different entries never compare as equal and the instability of List.Sort stops mattering.

Building the entries up front also fixes an awkward side effect of the present comparison. Each comparison calls GetTaskSortValue for both ids, and every such call looks up the config, the current value and the pick state again. That is six lookups per comparison. Reading everything once per task means three lookups per task, and the sort then works on a fixed set of values. This is not the reason for the work, but adding a progress key to a comparison that queries everything again would make the waste worse.

The division needs some care. I compute the progress only in the branch where the task is neither picked nor finished, so currentValue is below needValue there. A requirement of 0 with a current value of 0 counts as finished and never reaches the division, so no NaN can enter the comparison. The cast to double matters, because if both values are integers, which is probably the case, a plain division would turn every unfinished task with a positive requirement into 0. Equal shares such as 1 of 2 and 2 of 4 come out as the same double, and those fall through to the config position.

For picked and reward-ready tasks the progress stays at its default of 0. That is deliberate: how far a finished task overshoots its requirement says nothing useful, and both groups should read in config order. The visible effect is that a claimed task lands in the last group at its configured place among the other claimed ones, not necessarily at the very bottom. The header comment says that it moves to the end, so that wording has to become more precise.

The group rules themselves stay as they are. Picked is still tested before finished, so a task needing 5 with a current value of 5 has rank 1 while unclaimed and rank 3 once picked. A current value of 2 still gives rank 2, now with a progress of 0.4. The cells still receive the task id as their single argument and are attached to the content root in the same way, so nothing should have to change in the cell controller.

For the rest of the program the surface is unchanged. UIConfig registers the window for WINDOWSIGN.DAILY_TASK through CreateWindow, and that method keeps its signature and its behaviour. GetTaskSortValue is private, so giving it a new name, a second parameter and a richer return type affects only the list building here. The Chinese summary above it describes the ordering, so it should also state the progress rule and the tie rule.

A test should pin the comparison with a mixed set: two reward-ready tasks, two claimed ones, and unfinished ones at 0.1, 0.8 and twice 0.5. The expected result is the reward-ready pair in config order, then 0.8, the two halves in config order, 0.1, and finally the claimed pair in config order. A second case should use a requirement of 0 with a current value of 0 and expect it among the reward-ready tasks. Since the managers come through GameBase.Locator, such a test probably needs them prepared with known values first.

@@ -1,8 +1,9 @@
 /*
  * Daily task window. On open it makes the mask and close buttons close the window and builds the
- * task list. UpdateList removes existing cells, collects every configured task id, sorts the ids
- * by GetTaskSortValue and adds one cell per id under the content root. A reward-pick event
- * rebuilds the whole list, so a claimed task moves to the end. CreateWindow returns a new instance
+ * task list. UpdateList removes existing cells, reads one sort entry per configured task, orders
+ * the entries with CompareTasks and adds one cell per entry under the content root. A reward-pick
+ * event rebuilds the whole list, so a claimed task moves into the last group, where tasks keep
+ * their config order. CreateWindow returns a new instance
  * built from the given arguments.
  */
 using System.Collections.Generic;
@@ -19,6 +20,16 @@
     {
         private UIDailyTaskView _view;
         private int _itemId;
+
+        // Everything one task is ordered by, read once per list build.
+        private struct TaskSortEntry
+        {
+            public int Id;
+            public int Rank;
+            // Reached share of the needed value; stays 0 for finished and picked tasks.
+            public double Progress;
+            public int ConfigIndex;
+        }
 
         public UIDailyTaskController(List<object> arguments) : base(arguments)
         { }
@@ -43,20 +54,17 @@
         {
             RemoveAllWidget();
             var dailyTaskList = GameBase.Locator.ConfigManager.GetDailyTaskList();
-            List<int> taskIdList = new List<int>();
+            List<TaskSortEntry> entryList = new List<TaskSortEntry>();
             foreach (var task in dailyTaskList)
             {
-                taskIdList.Add(task.Id);
+                entryList.Add(GetTaskSortEntry(task.Id, entryList.Count));
             }
-            // List.Sort is not stable, so tasks with equal sort values may lose config order.
-            // Every comparison re-queries config and task state for both ids.
-            taskIdList.Sort((id1, id2) =>
+            // List.Sort is not stable, but no two entries share a config index, so CompareTasks
+            // never leaves a tie for it to decide.
+            entryList.Sort(CompareTasks);
+            foreach (var entry in entryList)
             {
-                return GetTaskSortValue(id1).CompareTo(GetTaskSortValue(id2));
-            });
-            foreach (var taskId in taskIdList)
-            {
-                UIDailyTaskCellController uIControl = new UIDailyTaskCellController(new List<object> { taskId });
+                UIDailyTaskCellController uIControl = new UIDailyTaskCellController(new List<object> { entry.Id });
                 AddWidget(uIControl);
                 uIControl.Root = _view.ContentRoot;
             }
@@ -64,33 +72,58 @@
 
         /// <summary>
         /// 已经完成且未领奖的排在最前
-        /// 未完成的排在中间
+        /// 未完成的排在中间，完成比例高的在前
         /// 已经完成已经领奖的排在最后
+        /// 其余相同的保持配置顺序
         /// </summary>
         /// <param name="id"></param>
+        /// <param name="configIndex"></param>
         /// <returns></returns>
-        private int GetTaskSortValue(int id)
+        private TaskSortEntry GetTaskSortEntry(int id, int configIndex)
         {
             var taskConfig = GameBase.Locator.ConfigManager.GetDailyTask(id);
             // Progress is looked up by task type, so tasks of the same type share one current
-            // value.
+            // value. Among the unfinished ones of a type, the smallest needed value is therefore
+            // the furthest along.
             var currentValue = GameBase.Locator.TaskManager.GetDailyTaskValue((GameScripts.Enum.TASK_TYPE)taskConfig.Type);
             var needValue = taskConfig.Value;
             var finished = currentValue >= needValue;
             var pick = GameBase.Locator.TaskManager.GetDailyTaskState(id);
             // Picked is checked before finished, so a picked task ranks 3 even though it is
             // complete. For example, needing 5 with current 5 and unpicked gives 1; current 2
-            // gives 2.
+            // gives 2, with a progress of 0.4.
+            var entry = new TaskSortEntry { Id = id, ConfigIndex = configIndex };
             if (pick == (int)GameScripts.Enum.DAILY_TASK_STATE.PICKED)
             {
-                return 3;
+                entry.Rank = 3;
             }
             else if (finished)
             {
-                return 1;
+                entry.Rank = 1;
             }
-            return 2;
+            else
+            {
+                entry.Rank = 2;
+                entry.Progress = (double)currentValue / needValue;
+            }
+            return entry;
 
+        }
+
+        // Lower rank first, then higher progress, then config order.
+        private static int CompareTasks(TaskSortEntry a, TaskSortEntry b)
+        {
+            int result = a.Rank.CompareTo(b.Rank);
+            if (result == 0)
+            {
+                // Operands are swapped so that the larger share comes first.
+                result = b.Progress.CompareTo(a.Progress);
+            }
+            if (result == 0)
+            {
+                result = a.ConfigIndex.CompareTo(b.ConfigIndex);
+            }
+            return result;
         }
 
         public static UIDailyTaskController CreateWindow(List<object> arguments)
